The editor for the choice items of a list field type works in silence. If it is bound to a field type it cannot read, or to one without an items list, it records nothing of its own. Nor is there any trace of an item being created, renamed or given another value, so a wrong choice list is hard to explain afterwards. We want the editor to report such binding problems by default, and to record reads, binding, additions and text changes when detailed tracing is switched on under the name ListFieldTypeView. Editing itself, and any exceptions raised, must stay as they are.

The view moves data in three places. The items getter casts the `FieldType` it is given to `ListFieldType` and returns `Items`. The two setters in the row write straight into `Name` and `Value` of a `ListItem`. The + button calls `AddNewItem`, and the factory handed to `itemsView` builds the `ListItem`. None of these steps says anything, so when a choice list ends up wrong, only the final state is left to look at.

The getter is the spot where a mistake elsewhere shows up. I know that `ProviderFieldDetailedView` creates this view with a plain `new ListFieldTypeView()`, so the constructor learns nothing about the model it will receive. If the pairing of view and field type is ever wrong, the first sign is the cast. A mismatched object gives an `InvalidCastException`, and a null gets through the cast and fails on `.Items` with a `NullReferenceException`, which doesn't say what was null. Whether code further up handles or hides these exceptions still has to be checked, and that uncertainty is a good reason to leave a record before the cast runs.

I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, it has its own level switch, and an administrator can raise that level from the application's configuration. Plain `Debug.WriteLine` would be shorter, but it normally disappears from release builds, which is where an operator edits real lists. A message box is out of the question, because the getter can run at moments the user did not choose. `TraceEvent` does depend on the TRACE symbol, which .NET projects normally define in release builds too; I should confirm that for this project.

The default level is `Warning`. With it, two situations are reported without any setup: a field type that is not a `ListFieldType`, as an error, and a `ListFieldType` whose `Items` is null, as a warning. Everything else is `Verbose`. Setters may fire often while someone types, depending on when `TextInputView` pushes its text, and nobody wants that in a log they did not ask for.

For the mismatch I put the check in `TraceFieldType` and leave the cast exactly where it is. It would be tempting to return an empty list for a wrong type, but that would turn a visible failure into an editor that looks usable and saves nothing. So the helper only reports, and the getter goes on to throw what it throws today. With a null model the present lines give a bare `NullReferenceException`. With the new lines an error is written first, "Cannot read the choice items: the field type is null, not ListFieldType", and then the same exception follows. For a mismatched object the message carries the full name of its type.

The getter also has to report what it read. The declared type of `Items` is not something I want to depend on, so `TraceItemsRead` takes an `object` and asks whether it is a non-generic `ICollection`, which the usual .NET lists are. If it is, the count goes into the message; otherwise the message says "unknown". I don't enumerate the list just to count it, since that could have effects of its own on an observable or lazy collection. For a list of three items the record reads "Choice items read, count: 3". The getter keeps the value in a local and returns that same object, so `Items` is read once per call, as before.

For the setters, the useful fact is the transition. Each one takes the old text, performs the assignment, and then calls `TraceItemChange`. The order matters: if the assignment throws, no change is claimed. Suppose an item is renamed from "Card" to "Cash". Today `Name` becomes "Cash" and nothing else happens. With detailed tracing on, `Name` still becomes "Cash", and the record says that the choice item name changed from "Card" to "Cash". If the input writes back the text that is already there, the helper stays quiet, so a refresh does not look like an edit.

The texts travel as format arguments and never as part of the format string, so an item called "{0}" cannot break the formatting. A null old text prints as an empty pair of quotes, so going from null to an empty string shows two empty pairs. That is slightly odd, but it still marks a real write, and I don't think it deserves a special notation. These texts are the options offered in a list, probably nothing confidential, and they only appear once someone opts in.

The + button gets a record on either side of `AddNewItem`, and the factory gets one after constructing the `ListItem`. The call probably reaches the factory synchronously, so a normal press leaves three records in sequence. A first record without the closing one points at an exception inside the call, and a pair without the creation record means no item was requested from the factory. That is enough to separate the cases without wrapping the call in a catch block.

`TraceItemChange` is called from the nested `ListItemRowView`. C# lets a nested class use the private static members of the class around it, so a single trace source serves both and nothing new becomes public. The source is static because its level belongs to the editor as a whole, not to one open window. I also extend the header comment, since whoever wants the detailed records has to know the source name and the level to set.

One cost remains. If the binding layer reads the getter repeatedly, a null `Items` repeats its warning each time. I accept that, because remembering what was already reported would add state to the view for a condition that should be rare.

A test should attach a listener to the trace output and pin down a few things: that a wrong or null field type yields one error per read and the same exception as now; that a null `Items` yields a warning and null is still returned; that at the default level a rename writes nothing; and that at `Verbose` it yields exactly one record with both texts, while rewriting the same text yields none.

@@ -2,10 +2,14 @@
  * Edits the choice items of a list field type: each item is a ListItem shown as a row of two text
  * inputs, its name and its value. The constructor gives itemsView the factories for new items and
  * their rows, the + button asks itemsView for a new item, and HookupModel binds itemsView to the
- * Items list of the field type under the aspect name "items".
+ * Items list of the field type under the aspect name "items". These steps, and each change of an
+ * item's name or value, go to the trace source "ListFieldTypeView": warnings and errors pass by
+ * default, the rest needs the Verbose level in the application's configuration.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +29,50 @@
 	/// </summary>
 	public class ListFieldTypeView : View
 	{
+		/// <summary>
+		/// Diagnostics of the choice items editor. Warnings and errors pass by default; the Verbose
+		/// level also shows reads, binding, new items and text changes.
+		/// </summary>
+		private static readonly TraceSource itemsTrace = new TraceSource("ListFieldTypeView", SourceLevels.Warning);
+
+		/// <summary>
+		/// Reports a field type whose items cannot be read. It only reports: the getter still throws.
+		/// </summary>
+		private static void TraceFieldType(FieldType o)
+		{
+			if (!(o is ListFieldType))
+			{
+				itemsTrace.TraceEvent(TraceEventType.Error, 0, "Cannot read the choice items: the field type is {0}, not ListFieldType",
+					o == null ? "null" : o.GetType().FullName);
+			}
+		}
+
+		/// <summary>
+		/// Reports the list that the getter is about to return, without enumerating it
+		/// </summary>
+		private static void TraceItemsRead(object items)
+		{
+			if (items == null)
+			{
+				itemsTrace.TraceEvent(TraceEventType.Warning, 0, "The list field type has no list of choice items");
+				return;
+			}
+			var collection = items as ICollection;
+			itemsTrace.TraceEvent(TraceEventType.Verbose, 0, "Choice items read, count: {0}",
+				collection == null ? "unknown" : collection.Count.ToString());
+		}
+
+		/// <summary>
+		/// Reports a new name or value of an item; writing the same text again is not a change
+		/// </summary>
+		private static void TraceItemChange(string part, string oldText, string newText)
+		{
+			if (oldText != newText)
+			{
+				itemsTrace.TraceEvent(TraceEventType.Verbose, 0, "Choice item {0} changed from \"{1}\" to \"{2}\"", part, oldText, newText);
+			}
+		}
+
 		/// <summary>
 		/// Пункт списка выбора: показываемый текст и передаваемое значение
 		/// </summary>
@@ -56,8 +104,18 @@
 				// Both inputs are bound to the row's ListItem, name to Name and value to Value.
 				WithModel<ListItem>(delegate(Model<ListItem> m)
 				{
-					nameInput.Model = m.Aspect("name", delegate(ListItem o) { return o.Name; }, delegate(ListItem o, string v) { o.Name = v; });
-					valueInput.Model = m.Aspect("value", delegate(ListItem o) { return o.Value; }, delegate(ListItem o, string v) { o.Value = v; });
+					nameInput.Model = m.Aspect("name", delegate(ListItem o) { return o.Name; }, delegate(ListItem o, string v)
+					{
+						string oldName = o.Name;
+						o.Name = v;
+						TraceItemChange("name", oldName, v);
+					});
+					valueInput.Model = m.Aspect("value", delegate(ListItem o) { return o.Value; }, delegate(ListItem o, string v)
+					{
+						string oldValue = o.Value;
+						o.Value = v;
+						TraceItemChange("value", oldValue, v);
+					});
 				});
 			}
 		}
@@ -165,7 +223,12 @@
 
 			// itemsView gets a factory of empty ListItem objects and one of ListItemRowView rows;
 			// both need itemsView to exist, so they follow InitializeComponent.
-			this.itemsView.ItemFactory = delegate { return new ListItem(); };
+			this.itemsView.ItemFactory = delegate
+			{
+				var item = new ListItem();
+				itemsTrace.TraceEvent(TraceEventType.Verbose, 0, "New choice item created");
+				return item;
+			};
 			this.itemsView.ItemViewFactory = delegate { return new ListItemRowView(); };
 			// ItemTitle holds the designer's text at this point, so it is translated only after
 			// InitializeComponent has set it.
@@ -190,8 +253,15 @@
 					this.itemsView.Model = m.ListAspect<ListItem>
 					(
 						"items",
-						delegate(FieldType o)	{ return ((ListFieldType)o).Items;	}
+						delegate(FieldType o)
+						{
+							TraceFieldType(o);
+							var items = ((ListFieldType)o).Items;
+							TraceItemsRead(items);
+							return items;
+						}
 					);
+					itemsTrace.TraceEvent(TraceEventType.Verbose, 0, "Choice items bound to the editor");
 				}
 			);
 		}
@@ -199,7 +269,9 @@
 		private void addItemButton_Click(object sender, EventArgs e)
 		{
 			// Handler for the + button wired in InitializeComponent.
+			itemsTrace.TraceEvent(TraceEventType.Verbose, 0, "Adding a choice item");
 			this.itemsView.AddNewItem();
+			itemsTrace.TraceEvent(TraceEventType.Verbose, 0, "Adding a choice item finished");
 		}
 
 		private System.ComponentModel.IContainer components;
